When a file on disk is stored as an attachment, it always carries the name it has on disk. A file saved under a temporary or generated name therefore reaches users with that meaningless name, and its content type is guessed from that name too. Callers should be able to say what name the attachment gets, with the content type following it. Callers that give no name must see no difference.

The path overload of AddAttachment uses sPath for two purposes: it says where the bytes are, and it is the only source of the file name and content type in the row. ATTACHMENT_FILENAME is Path.GetFileName(sPath) and ATTACHMENT_CONTENTTYPE is GetMimeMapping(sPath). That is fine when the disk name is the real name. It fails when a caller has written the data to a working file first. With C:\Temp\a1b2.tmp holding what a user knows as invoice.pdf, the row gets a1b2.tmp and the generic application/octet-stream type. The caller's only way out today is to rename or copy the file before the call.

I add a last parameter, sFileName, which defaults to null. A separate overload would either repeat the insert or forward to it, which is a lot of surface for one string. Using sDescription as the name would change what existing rows mean, since pages already pass Description.Text there. Existing calls stop after nFlags, some with a path and some with a FileUpload as the first argument, so they still compile and choose the same method. The web service passes a path and a null label, and is probably the caller with most to gain, but whether its paths are temporary still has to be checked.

Both columns should come from one string, so that name and type cannot disagree. I call it sNameSource: the given name when there is one, otherwise sPath itself. For C:\Temp\a1b2.tmp with invoice.pdf, the row now gets invoice.pdf and application/pdf. For C:\files\guide.pdf with no name given, GetMimeMapping and GetFileName receive exactly the path they receive today, so the row still gets guide.pdf and application/pdf.

A few inputs need a decision. A blank name counts as no name, because an attachment without a visible name is useless. A name without an extension, such as Invoice March for scan.pdf, would lose the type, so it takes the extension of the disk file and becomes Invoice March.pdf. A name like Release 1.2 already has an extension as far as Path is concerned, so it is left alone and gets the generic type. I prefer that to guessing which endings are real. A directory in the given name is dropped by the same GetFileName call that drops it from the path. The parameters keep their order, which matters because the markers are bound by position, and the recorded size still comes from the bytes read.

Two comments need care: the opening one says that name and type are taken from the path, and the one above the content type says the same of the extension. Tests should pin down the stored name and type for no name, a blank name, a full name, a name without an extension and a name with a directory, and that the stored bytes always come from sPath.

@@ -1,6 +1,7 @@
 /*
- * Reads a file from disk and inserts it as one row of TAttachment, with the file's name, size and
- * content type taken from the path. It then returns the new row's id, which GetLastInsertedItemID
+ * Reads a file from disk and inserts it as one row of TAttachment, with the file's size. The name
+ * and content type are taken from the path, or from the name that the caller gives for the
+ * attachment. It then returns the new row's id, which GetLastInsertedItemID
  * reads on the same connection before that connection closes. Any failure goes to the optional
  * label and to the log, and the method returns 0.
  */
@@ -16,13 +17,19 @@
     /// Stores a file from disk as an attachment of an entity (TAttachment), as AddAttachment does
     /// for an uploaded file.
     /// </summary>
+    /// <remarks>
+    /// sFileName is the name to store for the attachment when the file on disk has another one,
+    /// such as a temporary name. The content type follows it. When it is null or blank, the name
+    /// of the file on disk is stored. When it has no extension, it gets that of the file on disk.
+    /// </remarks>
     /// <returns>0 on error, else ATTACHMENT_ID</returns>
     public static int AddAttachment(string sPath, Label Label1,
         int nEntityType,
         int nEntityID,
         string sDescription,
         string sContentID,
-        int nFlags)
+        int nFlags,
+        string sFileName = null)
     {
         // Stays 0 when any step before the id lookup throws, so 0 is the error result.
         int nID = 0;
@@ -51,10 +58,20 @@
             Command1.Parameters.Add("ATTACHMENT_ENTITYTYPE_FLAG", OleDbType.Integer).Value = nEntityType;
             Command1.Parameters.Add("ATTACHMENT_ENTITY_ID", OleDbType.Integer).Value = nEntityID;
             Command1.Parameters.Add("ATTACHMENT_DESCRIPTION", OleDbType.VarChar, 256).Value = sDescription;
-            // The content type comes from the file's extension; for example, a path ending in .pdf
-            // gives application/pdf. Only the file name, without its directory, is stored.
-            Command1.Parameters.Add("ATTACHMENT_CONTENTTYPE", OleDbType.VarChar, 50).Value = System.Web.MimeMapping.GetMimeMapping(sPath);
-            Command1.Parameters.Add("ATTACHMENT_FILENAME", OleDbType.VarChar, 256).Value = Path.GetFileName(sPath);
+            // The stored name and the content type come from the same string, so they always agree.
+            string sNameSource = sPath;
+            if (!string.IsNullOrWhiteSpace(sFileName))
+            {
+                sNameSource = sFileName;
+                if (!Path.HasExtension(sNameSource))
+                {
+                    sNameSource += Path.GetExtension(sPath);
+                }
+            }
+            // The content type comes from the extension; for example, a name ending in .pdf gives
+            // application/pdf. Only the file name, without any directory, is stored.
+            Command1.Parameters.Add("ATTACHMENT_CONTENTTYPE", OleDbType.VarChar, 50).Value = System.Web.MimeMapping.GetMimeMapping(sNameSource);
+            Command1.Parameters.Add("ATTACHMENT_FILENAME", OleDbType.VarChar, 256).Value = Path.GetFileName(sNameSource);
             Command1.Parameters.Add("ATTACHMENT_CONTENTID", OleDbType.VarChar, 50).Value = sContentID;
             Command1.Parameters.Add("ATTACHMENT_FILESIZE", OleDbType.Integer).Value = fileBytes.Length;
             OleDbParameter param = new OleDbParameter("@ATTACHMENT_DATA", OleDbType.VarBinary, fileBytes.Length);
